The jump tests only ever launch the guy off the floor, straight up, from one fixed release point on the screen. Nothing checks that a jump beside a wall or under a ceiling pushes away from that surface, or that moving the pointer leaves the jump direction unchanged. The camera clamp is also checked only at the top-right edge, and the friendly-body jump never checks energy. I want these cases covered, with the release point as an option on the test helper, so a regression in jump direction or clamping fails a test.

Today the jump tests go through the RightRelease helper, which calls Host.MouseUp(400, 240, 1) and then steps one frame. Every other jump in the file is released at that one point. The only other route is ClickAt(guy.transform.position) in the first test. In the first test both routes start the guy just above the floor at y -4.9, and both expect 55 on y and 0 on x. The first test's name says the jump goes "away from" the floor, but with the floor always below, "away" and "up" give the same result. A jump that always went up, or always went toward the pointer, would pass every current assertion.

That gap is what I want to close. The jump code probably casts rays around the guy, since the friend test's comment counts "six rays that reach it", and builds the push from the surfaces those rays hit. The tests should show that the direction comes from the surface. To show it, I need a surface that is not the floor. I also need a release that happens somewhere else on the screen.

For the release point, the smallest change is to give RightRelease two optional parameters that default to 400 and 240. Every existing call keeps writing RightRelease() and sends the same MouseUp it sends now. A new call can pass another point. I considered a second helper, but it would copy the Frame step and split one idea across two names. The summary comment on the helper has to change as well, because it currently says the point is fixed.

In the first test I add one more jump at the end. After energy reaches 2, I run 0.4 s, which is the same wait the test already uses between jumps. Then I reset velocity and put the guy back at y -4.9 before releasing at 100,100. That point is far from the middle of the screen and away from the GUI clicks at 765,385 and 765,445, so it should not land on the zoom or pause buttons. The expectation is unchanged: y velocity 55, x velocity 0. Energy should go from 2 to 1, following the same one-per-jump pattern the test already pins from 4 to 3 and from 3 to 2. If the jump were aimed at the pointer, this release would add sideways speed and the x assertion would fail.

For walls, I add a test that starts the guy at the origin. The friend test already shows that at the origin the floor is out of reach: with only a trigger nearby, the release changes neither velocity nor energy. So a solid Level.Wall placed at x -0.8, 0.4 wide and 2 tall, is the only surface the rays can reach. The release should give x 55 and y 0, and energy should drop from 4 to 3. I then move the same wall to x 0.8. Level.Wall returns a GameObject, as the friend test shows, so I can set its transform position directly. After the 0.4 s wait, with velocity and position reset after the run, the next jump should give x -55 and leave energy at 2. Checking both sides rules out a jump that pushes sideways in one fixed direction.

The ceiling gets its own short test. It uses a slab 2 wide and 0.4 thick at y 0.8 above the guy at the origin. This is the floor case from the first test turned upside down, so I expect y -55, x 0 and energy 3. I tag both the wall and the ceiling "Untagged", as the trigger in the friend test is, so neither counts as a friendly body. That way the push lands on the guy alone and nothing else moves.

The friend test has a small gap of its own. It checks the guy's 55 and the friend's -5.5f * 6, but never energy. The earlier release against the trigger is asserted to leave energy at 4, so the successful jump off the friend should leave it at 3. Adding that assertion confirms that a jump off a movable friendly body costs the same as a jump off a static surface.

For the camera, the follow test moves the guy to 30,20 and expects the clamp at 10,6. The comment explains that zoom step 2 leaves half the ground's 20 by 12 to pan in. If the ground is centred on the origin, as the first step at 3,2 settling exactly on the guy suggests, then the opposite corner should clamp at -10,-6. I add that step right after the positive check: the guy goes to -30,-20, the camera eases for 3 s, and I assert -10 on x and -6 on y. A clamp that only capped the upper bound, or clamped the wrong axis on the negative side, would pass today and fail this check. I keep the later steps, the move to -3,0 and the destroy, after it. Three seconds of easing from -10 to -3 is the same easing time the test already allows for the first approach, so the final -3 assertion still holds.

Here is one example with its values. For the wall test as it stands now, with no test, a broken jump that always uses up as its direction would go unnoticed. Under the new case, the release beside the left wall expects velocity.x 55 and velocity.y 0, so that broken code would fail on both asserts. Another example: for the camera, the guy at -30,-20 gives no assertion today. With the new step, the camera must read -10 and -6 to within one decimal place.

One edge case is the wait between jumps. The first test shows that a second release right away is ignored, and that 0.4 s of run time is enough to jump again. Every follow-up jump I add waits Host.Run(0.4f) before releasing. I reset velocity and position after that wait, so any drift during the run does not change where the rays start. Another edge case is that moving a wall by setting its transform may need a physics step before the rays see it. The release helper steps one frame before the jump is checked, which is probably enough, but that depends on how the simulated Host syncs colliders and still has to be checked against the first run.

Finally, the file's header comment describes the jumps only in general terms. I add a sentence saying that jumps are released at more than one screen point, because the push comes from the surrounding surfaces and not from the pointer. That way a reader knows why the helper takes a point. No existing assertion is removed or loosened. Every change either adds a case or sharpens one already there.

@@ -4,6 +4,8 @@
  * energy counts, camera positions and drawn GUI images. A floating guy from FloatingGuy is the
  * starting point, and Host.Frame and Host.Run advance time. The order of those calls matters,
  * because waits between jumps and camera easing only show after enough simulated time.
+ * Jumps are released at more than one screen point, since the push comes from the surfaces
+ * around the guy and not from where the pointer is.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +13,12 @@
 public class JumpCameraTests : SceneTest
 {
 	/// <summary>
-	/// Releases mouse button 1 at a fixed screen point, then steps one frame so the jump code sees
-	/// the release.
+	/// Releases mouse button 1 at a screen point, by default the fixed point 400,240, then steps
+	/// one frame so the jump code sees the release.
 	/// </summary>
-	static void RightRelease()
-	{
-		Host.MouseUp(400, 240, 1);
+	static void RightRelease(int x = 400, int y = 240)
+	{
+		Host.MouseUp(x, y, 1);
 		Host.Frame();
 	}
 
@@ -45,6 +47,42 @@
 		ClickAt(guy.transform.position);
 		Assert.Equal(55, guy.rigidbody.velocity.y, 1);
 		Assert.Equal(2, guy.GetComponent<GuyHits>().energy);
+
+		// The jump pushes off the floor whatever the pointer does, so a release far from the
+		// middle of the screen after another 0.4 s still goes straight up and costs one more
+		// energy.
+		Host.Run(0.4f);
+		guy.rigidbody.velocity = Vector3.zero;
+		guy.transform.position = new Vector3(0, -4.9f, 0);
+		RightRelease(100, 100);
+		Assert.Equal(55, guy.rigidbody.velocity.y, 1);
+		Assert.Equal(0, guy.rigidbody.velocity.x, 1);
+		Assert.Equal(1, guy.GetComponent<GuyHits>().energy);
+	}
+
+	[Fact]
+	public void RightClickBesideAWallJumpsSidewaysAwayFromIt()
+	{
+		// At the origin, out of reach of the floor, a solid wall just to the left turns the jump
+		// sideways: the guy leaves to the right at 55 with no vertical speed, and energy drops
+		// from four to three as it does off the floor.
+		Guy guy = FloatingGuy(Vector3.zero);
+		GameObject wall = Level.Wall("side wall", "Untagged", new Vector3(-0.8f, 0, 0), new Vector3(0.4f, 2, 2));
+		RightRelease();
+		Assert.Equal(55, guy.rigidbody.velocity.x, 1);
+		Assert.Equal(0, guy.rigidbody.velocity.y, 1);
+		Assert.Equal(3, guy.GetComponent<GuyHits>().energy);
+
+		// The same wall moved to the right side sends the next jump, after the 0.4 s wait, to
+		// the left.
+		Host.Run(0.4f);
+		guy.rigidbody.velocity = Vector3.zero;
+		guy.transform.position = Vector3.zero;
+		wall.transform.position = new Vector3(0.8f, 0, 0);
+		RightRelease();
+		Assert.Equal(-55, guy.rigidbody.velocity.x, 1);
+		Assert.Equal(0, guy.rigidbody.velocity.y, 1);
+		Assert.Equal(2, guy.GetComponent<GuyHits>().energy);
 	}
 
 	[Fact]
@@ -67,6 +105,21 @@
 		Assert.Equal(55, guy.rigidbody.velocity.y, 1);
 		// A tenth of the jump's 55 for each of the six rays that reach it.
 		Assert.Equal(-5.5f * 6, friend.rigidbody.velocity.y, 2);
+		// The trigger cost nothing, so this is the first energy spent.
+		Assert.Equal(3, guy.GetComponent<GuyHits>().energy);
+	}
+
+	[Fact]
+	public void RightClickUnderACeilingJumpsDownAwayFromIt()
+	{
+		// A solid slab just above the guy at the origin acts as the surface, so the jump drives
+		// him straight down at 55 and still costs one energy.
+		Guy guy = FloatingGuy(Vector3.zero);
+		Level.Wall("ceiling", "Untagged", new Vector3(0, 0.8f, 0), new Vector3(2, 0.4f, 2));
+		RightRelease();
+		Assert.Equal(-55, guy.rigidbody.velocity.y, 1);
+		Assert.Equal(0, guy.rigidbody.velocity.x, 1);
+		Assert.Equal(3, guy.GetComponent<GuyHits>().energy);
 	}
 
 	[Fact]
@@ -87,6 +140,12 @@
 		// Zoom step 2 of 4 leaves half the ground's scale (20 x 12) to pan in.
 		Assert.Equal(10, camera.position.x, 1);
 		Assert.Equal(6, camera.position.y, 1);
+
+		// Far past the opposite corner the camera stops at the mirrored edge.
+		guy.transform.position = new Vector3(-30, -20, 0);
+		Host.Run(3);
+		Assert.Equal(-10, camera.position.x, 1);
+		Assert.Equal(-6, camera.position.y, 1);
 
 		// The guy is moved for one frame and then destroyed, and the camera settles on x -3, the
 		// last position it saw.
